Creating an image file and creating a directory each carry their own copy of the same rule: on failure, log the path and answer false. Keep that rule in one place so the two cannot drift apart. Results, log entries and both method signatures stay as they are.

TryCreateFileFromImage and TryCreateDirectoryIfNotExists differ only in the work they do. Around that work, both have the same frame: return true when it finishes, otherwise catch any Exception, pass it to Logger.Error together with the path, and return false. Whoever wants to change how such a failure is handled has to find and change both copies, and missing one would leave the two answering differently for the same kind of failure.

I move the frame into a private TryCreate that takes the path and an Action. Each public method then states only its own step. A shared helper just for logging the failure would be smaller, but it would leave both try blocks and both pairs of returns standing, which is most of the repetition. The helper stays private because callers need only the two existing methods: they test the bool for the avatar folder and for a pasted chat image, and both signatures remain unchanged.

The stream needs care. Its using declaration moves into the lambda, so it is disposed when the lambda ends, still inside the helper's try. An exception while closing the file therefore still ends in the log and in false, as it does now. With a null image, BitmapFrame.Create throws before File.Create is reached, so the present code gives false and creates no file, and the new code does the same. An empty directory path makes Directory.CreateDirectory throw, which gives false both before and after, while a folder that already exists gives true both times.

One side effect is worth checking: if the log layout prints the calling method, it will probably name TryCreate instead of the public method. The logged exception's stack trace still leads to the step that failed, so I accept that. Tests should pin down true for a writable target and for an existing folder, false without an exception for an invalid path in either method, and that the written image file can be opened again straight after the call, which shows the stream is closed.

@@ -106,19 +106,13 @@
     /// <summary>Writes the image as PNG file; false if that failed.</summary>
     public static bool TryCreateFileFromImage(string filePath, BitmapSource image)
     {
-        try
+        return TryCreate(filePath, () =>
         {
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
             using var stream = File.Create(filePath);
             encoder.Save(stream);
-            return true;
-        }
-        catch (Exception exception)
-        {
-            Logger.Error(exception, filePath);
-            return false;
-        }
+        });
     }
 
     /// <summary>Asks a yes/no question: true for yes, false for no, null if the box was closed without answer or could not be shown.</summary>
@@ -193,9 +187,15 @@
 
     public static bool TryCreateDirectoryIfNotExists(string path)
     {
-        try
-        {
-            Directory.CreateDirectory(path);
+        return TryCreate(path, () => Directory.CreateDirectory(path));
+    }
+
+    /// <summary>Runs the step that creates the file or folder at the path; false if that failed, with the path in the log.</summary>
+    private static bool TryCreate(string path, Action create)
+    {
+        try
+        {
+            create();
             return true;
         }
         catch (Exception exception)
